Several actions on the annual GSTR-4 screen fail without telling the user what happened. A failed challan hand-off or summary download leaves nothing on screen, and a successful reply with no data is not explained for auto-fill or summary. A save that fails after a freeze is not told apart from a failed freeze. Filing without an acknowledgement still sets today as the return date. Users should be told what failed, why, and what state the return is in. Summary download should decline up front when no return is loaded, and the return date should appear only with an acknowledgement.

I start from what the user sees when each action goes wrong, because several of these handlers end quietly. The challan handler passes BalanceTaxPayable to ChallanThroughChrome, and its catch block only calls Logger.Error. If the parent's handler throws, the button looks dead. The summary download ends in the same way, with Logger.Error and no word on the screen.

The quiet summary failure is worse than it looks, because of the order of the work. The stored summary rows are removed and SaveChangesAsync runs before the new values are filled in. If anything throws after that point, the old summary is gone from the database and the new one is not in place. The user has to know that another download is needed, and a log entry does not tell them.

The summary handler also has a predictable failure. The comment above the new-row block says DataSource must already be set, or the null access throws and is logged. The removal conditions use DataSource?. and pass over a null, but the next condition reads DataSource.Gstr4Summary directly. So a user with no return loaded answers the question, waits for the server, and then gets nothing. I prefer to check DataSource before the question is asked. The same user then gets a plain message and no request goes out.

Auto-fill has a related gap. After the call, the success branch goes straight to txnResp.RespObj.ViewMode = ViewMode. With IsSuccess true and RespObj null, that is a null reference error, and whatever the user then reads comes from a programming fault rather than from the real cause. An empty reply is a legitimate outcome to explain, so I give it its own branch, and the existing branch becomes the else.

In that auto-fill case, suppose TxnOutcome is "Success" and RespObj is null. Today the panel first gets "Success" and then the assignment throws. With the new branch the panel reads "Auto Fill is not done because the server returned no return data. Success", and nothing is merged or saved. DownloadDataCompleted is not raised for this case. It probably is not raised today either, since the exception comes at the first statement of the branch. The summary download gets the same treatment: an empty success there is probably skipped by the fill step, so its outcome text needs the same explanation in front.

Freezing is the case where a vague error does the most harm. By the time the handler reaches SaveReturnStatusDataBegin, the server has accepted the freeze and the status row has been added to DataSourceReturnStatus. If SaveReturnStatusData or SaveGSTR4AnnualData throws, the exception probably lands in the handler's general catch, which most likely treats it as a failure of the server call. The user may then believe the return is not frozen and try again.

I therefore put a separate try around only the two saves. Its catch uses Logger.DBError with ProgressPanel, because the fault is local, and then says that the return is frozen, with the reference ID, and that saving failed. A flag read by the outer catch would also work, but then one catch block would have to describe two very different situations. The inner try keeps the boundary where it really lies, after the freeze and before the saves. The begin and completed events keep their order when all goes well.

One limit has to be checked. SaveReturnStatusData and SaveGSTR4AnnualData may catch some errors themselves, and in that case the new message does not appear for those errors. I do not change how they behave. The message covers whatever does reach this handler, including an exception thrown by a subscriber to one of the four events around the saves.

Filing has a wrong result rather than a missing message. ReturnDate is set to today before the acknowledgement is tested. Take RefOrAckNo as an empty string on 5 March 2024. The present lines set ReturnDate to 05/03/2024, leave ReturnStatus alone and show TxnOutcome. The screen then carries a return date for a return that nobody has acknowledged.

With the new lines the same reply leaves both ReturnDate and ReturnStatus as they were. The panel says that no acknowledgement number was received, followed by TxnOutcome, and a message box advises checking the return status before trying again. I word it as not confirmed rather than as not filed, because an empty number alone does not prove what the server did. When a number does arrive, say "AA1", the date, the status and the outcome text are set to the same values as now. FileGstr4AnnualDataCompleted still fires in every case and before these assignments, so the parent sees no new order.

For the text itself I want one small method shared by the three catch blocks that show a message. Exception.Message alone is often useless with Entity Framework. A DbEntityValidationException only points at its error collection, and an update failure hides the database text in an inner exception. So the method lists property and message for validation errors, and otherwise uses GetBaseException().Message. If GSTIN fails with "The GSTIN field is required.", the user reads "GSTIN: The GSTIN field is required." below the sentence about the failed action.

I use a message box for these because the file already talks to the user that way. It also does not overwrite what Logger.DBError probably writes to the panel after a failed save. The summary catch only has Logger.Error, so there I set apiLastAction as well. Otherwise the panel could go on showing the outcome of an earlier action.

The summary catch has to know whether the old rows are already gone. A local boolean, set only after SaveChangesAsync returns in either removal branch, answers that. If the delete itself fails the flag stays false, and the message does not claim that anything was removed. With two stored rows and an exception during the fill, the user is told that the earlier summary is already removed and asked to download again.

Tests should pin down the outcomes that differ. They should cover an empty successful reply for auto-fill and for summary, a null DataSource that leads to no summary request, and an exception both before and after the old summary is deleted. For freezing, a throwing save should give the frozen message with the reference ID and still release InProgress. For filing, an empty and a null RefOrAckNo should leave ReturnDate untouched, while a non-empty one should set it in dd/MM/yyyy. Two comments also have to follow the behaviour: the summary of the challan handler and the remark about a null DataSource.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Hands the current BalanceTaxPayable object to the parent through ChallanThroughChrome,
-        /// so the parent can open the challan page; any exception is only logged.
+        /// so the parent can open the challan page; any exception is logged and shown to the user.
         /// </summary>
         private void btnPayBalanceTax_Click(object sender, RoutedEventArgs e)
         {
@@ -43,7 +43,28 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
+                ShowActionError("Challan could not be opened for the Balance Tax.", ex);
+            }
+        }
+        /// <summary>
+        /// Shows what failed together with the reason. Validation errors are listed by property,
+        /// because their own message only refers to the error collection; for all others the
+        /// innermost exception holds the useful text.
+        /// </summary>
+        private void ShowActionError(string failedAction, Exception ex)
+        {
+            string reason;
+            if (ex is DbEntityValidationException validationEx)
+            {
+                reason = string.Join(Environment.NewLine, validationEx.EntityValidationErrors
+                                    .SelectMany(x => x.ValidationErrors)
+                                    .Select(x => x.PropertyName + ": " + x.ErrorMessage));
+            }
+            else
+            {
+                reason = ex.GetBaseException().Message;
+            }
+            MessageBox.Show(failedAction + Environment.NewLine + Environment.NewLine + reason, "Action Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// Fires when the schedule drop-down closes, not on a button click, so closing the list
@@ -73,7 +94,13 @@
                     InProgress = true;
                     var txnResp = await GetGSTR4AnnualFullDataAsync(GstSession, GSTIN, FilingPeriod, "", lstDownloadSchedules);
                     ProgressPanel.apiLastAction = txnResp.TxnOutcome;
-                    if (txnResp.IsSuccess)
+                    // A successful call can still bring no return data. Nothing is merged or saved
+                    // then, and the user is told why the screen did not change.
+                    if (txnResp.IsSuccess && txnResp.RespObj == null)
+                    {
+                        ProgressPanel.apiLastAction = "Auto Fill is not done because the server returned no return data. " + txnResp.TxnOutcome;
+                    }
+                    else if (txnResp.IsSuccess)
                     {
                         // The download result carries the screen's ViewMode, the same value the
                         // database query below filters on, so the record saved later is found by
@@ -273,8 +300,18 @@
         /// </summary>
         private async void btnDownloadSummary_Click(object sender, RoutedEventArgs e)
         {
+            // Tells the catch block whether the earlier summary is already deleted from the
+            // database when something fails.
+            bool oldSummaryRemoved = false;
             try
             {
+                // The summary is written into the loaded return, so without one there is nothing
+                // to download it for.
+                if (DataSource == null)
+                {
+                    MessageBox.Show("Return data is not loaded for the selected period, so the summary can not be downloaded.");
+                    return;
+                }
                 if (MessageBox.Show("Do you want to download summary data?", "Download Summary", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     InProgress = true;
@@ -291,16 +328,17 @@
                         {
                             DatabaseContext.dbGstr4AnnualReturnSummary.RemoveRange(DataSource.Gstr4Summary);
                             await DatabaseContext.SaveChangesAsync();
+                            oldSummaryRemoved = true;
                         }
                         else if (DataSource?.Gstr4Summary?.Count == 1)
                         {
                             DatabaseContext.dbGstr4AnnualReturnSummary.Remove(DataSource.Gstr4Summary.FirstOrDefault());
                             await DatabaseContext.SaveChangesAsync();
+                            oldSummaryRemoved = true;
                         }
                         // When no summary collection is left, a single new row is created for the
                         // current GSTIN, period and record id, for the JSON to be written into.
-                        // DataSource must already be set here, or the null access throws and is
-                        // logged.
+                        // DataSource has been checked before the download was started.
                         if (DataSource.Gstr4Summary == null || DataSource.Gstr4Summary.Count == 0)
                         {
                             DataSource.Gstr4Summary = new ObservableCollection<GSTR4AnnualReturnSummary>();
@@ -320,13 +358,23 @@
                         // Switches the screen to tab index 12 once the summary has been filled.
                         selectedTabIndex = 12;
                     }
-                    // The outcome text is shown whether or not the download succeeded.
-                    ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                    // The outcome text is shown whether or not the download succeeded. A
+                    // successful call without summary data is explained in front of it.
+                    if (txnResp.IsSuccess && txnResp.RespObj == null)
+                        ProgressPanel.apiLastAction = "Summary is not updated because the server returned no summary data. " + txnResp.TxnOutcome;
+                    else
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Replaces the outcome of any earlier action, which would be misleading here.
+                ProgressPanel.apiLastAction = "Summary download failed.";
+                if (oldSummaryRemoved)
+                    ShowActionError("Summary could not be updated. The earlier summary is already removed, please download the summary again.", ex);
+                else
+                    ShowActionError("Summary could not be downloaded.", ex);
             }
             InProgress = false;
         }
@@ -435,17 +483,27 @@
                         newRSCol.TransID = GstSession.TxnID;
                         DataSourceReturnStatus?.Add(newRSCol);
                         selectedTabIndex = 0;
-                        // Save Return Status
-                        SaveReturnStatusDataBegin?.Invoke(this, null);
-                        // The return-status row is saved before the return data, each wrapped in
-                        // its own begin and completed events.
-                        await SaveReturnStatusData();
-                        SaveReturnStatusDataCompleted?.Invoke(this, null);
-                        // Save GSTR4 Model
-                        SaveDataBegin?.Invoke(sender, e);
-                        await SaveGSTR4AnnualData();
-                        SaveDataCompleted?.Invoke(sender, e);
-                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        // The server has already frozen the return here, so a failure while saving
+                        // is reported on its own and not as a failed freeze.
+                        try
+                        {
+                            // Save Return Status
+                            SaveReturnStatusDataBegin?.Invoke(this, null);
+                            // The return-status row is saved before the return data, each wrapped
+                            // in its own begin and completed events.
+                            await SaveReturnStatusData();
+                            SaveReturnStatusDataCompleted?.Invoke(this, null);
+                            // Save GSTR4 Model
+                            SaveDataBegin?.Invoke(sender, e);
+                            await SaveGSTR4AnnualData();
+                            SaveDataCompleted?.Invoke(sender, e);
+                            ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        }
+                        catch (Exception saveEx)
+                        {
+                            Logger.DBError(saveEx, ProgressPanel);
+                            ShowActionError("Return is frozen on the server (Reference ID: " + txnResp.ReferenceID + ") but the data could not be saved in the software. Please do not freeze the Return again.", saveEx);
+                        }
                     }
                 }
             }
@@ -520,16 +578,20 @@
                     // inspect the response itself.
                     FileGstr4AnnualDataCompleted?.Invoke(this, txnResp);
                     ReturnAckNo = txnResp.RefOrAckNo;
-                    // The return date is set to today as dd/MM/yyyy even when no acknowledgement
-                    // came back.
-                    ReturnDate = DateTime.Now.ToString("dd/MM/yyyy");
-                    // Only a non-empty acknowledgement turns the status into the read-only filed
-                    // state. An empty one leaves the old status, so filing can be tried again.
+                    // Only a non-empty acknowledgement sets the return date to today as dd/MM/yyyy
+                    // and turns the status into the read-only filed state. An empty one leaves the
+                    // old date and status, so filing can be tried again.
                     if (!string.IsNullOrEmpty(ReturnAckNo))
                     {
+                        ReturnDate = DateTime.Now.ToString("dd/MM/yyyy");
                         ReturnStatus = "Return Filed (Read Only)";
+                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                     }
-                    ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                    else
+                    {
+                        ProgressPanel.apiLastAction = "Filing is not confirmed, no acknowledgement number received. " + txnResp.TxnOutcome;
+                        MessageBox.Show("Filing of the Return is not confirmed because no acknowledgement number is received. Please check the Return Status before filing again.", "File Return with DSC / EVC", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             catch (Exception ex)
